Hiding the main menu top bar with Disable empties the caller's own click events, because the buttons hold those event objects directly. A screen that builds its events once and shows the bar again gets dead buttons. Disable also leaves the stats button's callback attached. Disable should detach every button's callback, stats included, and leave the caller's events intact.

Each Enable overload assigns the caller's Button.ButtonClickedEvent directly to the button's onClick, so the button and the caller share one object. Disable then calls RemoveAllListeners on backButton, dungeonButton and raidButton. Because those events are the caller's objects, this wipes every runtime listener the caller put on them. The comment above the first assignment describes this side effect but does not prevent it. Disable also never touches statsButton, although the header says Disable strips the events Enable installs, and the four-argument overload installs one on statsButton.

Take a caller that creates event e once, calls AddListener(GoBack) on it, and then calls Enable(e), Disable(), Enable(e). Today e has no runtime listeners after Disable, so the back button does nothing when the bar comes back. With the fix, e still holds GoBack and the tap calls it. For stats, Enable(b, s, d, r) followed by Disable and Enable(b) currently leaves statsButton still invoking s. After the fix the stats button has an empty event until a stats callback is installed again.

One option is to keep RemoveAllListeners in Disable and make Enable copy the callbacks into button-owned events. That would mean rewriting every assignment in all three overloads. Changing Disable is enough for the bug as described: each button gets a new, empty Button.ButtonClickedEvent. This cuts the link to the caller's object without changing it. The next Enable then replaces that fresh event, so clearing it there is harmless. I also update the comment in the first overload so it no longer says Disable clears the shared object.

There is one edge case. If Disable runs before any Enable, the fresh events also drop any persistent listeners set in the inspector, which RemoveAllListeners would have kept. After the first Enable those are already gone on each button that overload sets, because that button's event has been replaced. Callers probably always enable the panel before disabling it, but this still needs checking. A test should cover three things. First, an event passed to Enable still has its listener after Disable. Second, tapping backButton after a second Enable with the same event calls that listener. Third, statsButton does nothing after Disable until a stats callback is passed again.

@@ -25,8 +25,8 @@
         UpdateCoin();
         gameObject.SetActive(true);
         backButton.onClick.RemoveAllListeners();
-        // The caller's event object itself becomes the button's onClick, so a later
-        // RemoveAllListeners, as in Disable, clears that shared object's runtime listeners too.
+        // The caller's event object itself becomes the button's onClick. Disable detaches it by
+        // giving the button a fresh event, so the caller's own listeners survive and can be reused.
         backButton.onClick = onClickedCallback;
         backButton.enabled = true;
     }
@@ -66,9 +66,12 @@
     }
 
     public void Disable() {
-        backButton.onClick.RemoveAllListeners();
-        dungeonButton.onClick.RemoveAllListeners();
-        raidButton.onClick.RemoveAllListeners();
+        // Swap in fresh events rather than clearing the current ones: after Enable they are the
+        // caller's own objects, and RemoveAllListeners would empty them for the caller as well.
+        backButton.onClick = new Button.ButtonClickedEvent();
+        statsButton.onClick = new Button.ButtonClickedEvent();
+        dungeonButton.onClick = new Button.ButtonClickedEvent();
+        raidButton.onClick = new Button.ButtonClickedEvent();
         // Dungeon and raid are hidden here and shown again only by the overloads that take their
         // callbacks.
         dungeonButton.gameObject.SetActive(false);
